The masking rows of a tinnitus evaluation give the wrong information. The masking noise threshold is displayed relative to itself, so it always reads as 0 SL with the real level in brackets. The minimum masking level, which only means something in relation to that threshold, is displayed as a bare HL value.

When a masking noise threshold has been measured, the minimum masking level should read as SL above it, followed by the HL value in brackets. Without one it should stay plain HL. The masking noise threshold itself should read as plain HL. The other fields should keep their current text.

The relative display sits on the wrong field. In the `MaskingNoiseThreshold` case the code checks `single.MaskingNoiseThreshold` for null and then subtracts its level from `meas.Level_dB`. But `meas` is the value of the field that was asked for, and here that field is the masking noise threshold. Both operands should therefore be the same stored measurement, and the difference is zero whatever was measured. The `MinimumMaskingLevel` case, where such a subtraction would say something, just prints the level as HL.

Take an evaluation with a masking noise threshold of 30 and a minimum masking level of 45. Today the threshold gives "0 SL (30 HL)" and the minimum masking level gives "45 HL". Someone reading the two has to do the subtraction by hand, and the only SL figure on offer is a meaningless zero. With the change the threshold gives "30 HL" and the minimum masking level gives "15 SL (45 HL)".

The loudness match already shows the right pattern. It compares its level with a different field, the hearing threshold, and falls back to HL when there is none. The minimum masking level needs the same arrangement with the masking noise threshold as its reference. I keep the bracketed HL part that the misplaced branch already produces, because that wording was evidently meant for a level with a separate reference. I leave the loudness match without brackets: adding them would change a text that isn't wrong.

The smallest repair would be to swap the bodies of the two masking cases. That fixes the output, but it leaves the same "F0" formatting and unit concatenation written out in every level case, and that repetition makes it hard to see which level is compared with which. I would rather put the formatting into three small private helpers: one for HL, one for SL against a given threshold, and one for the combined form. Each case then names its level and its reference and nothing else. The helpers take plain levels as `Double`, so they don't depend on how a measurement is stored.

Missing values need care. `MinimumMaskingLevel` has to test `single.MaskingNoiseThreshold` for null before reading its level, since an evaluation can plausibly hold a masking level without a noise threshold. In that situation the result stays as it is today, so 45 still gives "45 HL". The `MaskingNoiseThreshold` case no longer needs a null test, because it uses only the value that was requested and has no second measurement to consult.

A minimum masking level below the threshold is odd but can be entered. With a threshold of 35 and a level of 30 the new text is "-5 SL (30 HL)". I let the negative number through instead of clamping it to zero, because it tells the reader that the two measurements don't fit together, and the loudness match treats a negative difference the same way. Rounding deserves a thought too. The difference is taken before formatting, so 42.4 against 27.6 gives "15 SL (42 HL)" while the threshold row reads "28 HL". The rounded figures are then one apart from the SL value. Subtracting first is the more accurate choice and matches what the loudness match does now, so I keep it.

Callers notice two differences, and both are wanted. The report key provider asks for both masking fields through `NiceString`, and the evaluation control in the user interface passes whatever field it is given, so the new texts appear there without any change on their side. The minimum masking level becomes longer when a threshold exists. Whether a narrow report column or control has room for it still has to be checked, although the masking noise threshold row already carries text of the same shape. The signature of `NiceString` stays as it is.

The comments have to follow. The summary on `NiceString` only mentions the empty string, so I add which fields are shown relative to which threshold, and the opening description of the file gets the same point in brief. A short remark in the `MaskingNoiseThreshold` case explains why it has no relative form, since that is the mistake someone could easily make again.

A test should pin the two masking fields together on one evaluation: threshold 30 and level 45 give "30 HL" and "15 SL (45 HL)". A second evaluation without the threshold should give "45 HL" for the masking level. The loudness match should be held at "15 SL" for level 40 against hearing threshold 25, and at "40 HL" without a threshold, to show that moving the formatting into helpers leaves it alone. The negative case is worth one more assertion, so that nobody clamps it later without noticing.

@@ -3,7 +3,8 @@
  * turns one stored field of a tinnitus evaluation into display text. GetAudiometerTinnitusMeasCond
  * reads the settings from the shared audiometer service and passes them to ToTinnitusMeasCond.
  * NiceString picks one ear's single evaluation, looks up the requested field, and formats it by
- * field type.
+ * field type. The loudness match is shown relative to the hearing threshold and the minimum masking
+ * level relative to the masking noise threshold, whenever the evaluation holds that threshold.
  */
 using System;
 using BriteMex.Utility;
@@ -35,6 +36,9 @@
 
 		/// <summary>
 		/// Returns an empty string when the evaluation is null or the field has no value.
+		/// Thresholds are always shown as HL. The loudness match is shown as SL above the hearing
+		/// threshold, the minimum masking level as SL above the masking noise threshold with the HL
+		/// value in brackets; both are shown as HL only when their threshold is missing.
 		/// </summary>
 		public static String NiceString(TinnitusEvalData eval, TinnitusEar ear, TinnitusEvalField type) {
 			if(eval==null) return String.Empty;
@@ -53,22 +57,18 @@
 				case TinnitusEvalField.LoudnessMatching:
 					// With a hearing threshold the level is shown relative to it as SL, e.g. level
 					// 40 and threshold 25 give "15 SL"; without one it is shown as HL.
-					if(single.HearingThreshold!=null) return (meas.Level_dB-single.HearingThreshold.Level_dB).ToString("F0") + " " + ResourceStrings.SL;
-					else return meas.Level_dB.ToString("F0") + " " + ResourceStrings.HL;
+					if(single.HearingThreshold!=null) return ToSLString(meas.Level_dB, single.HearingThreshold.Level_dB);
+					else return ToHLString(meas.Level_dB);
 				case TinnitusEvalField.HearingThreshold:
-					return meas.Level_dB.ToString("F0") + " " + ResourceStrings.HL;
+					return ToHLString(meas.Level_dB);
 				case TinnitusEvalField.MinimumMaskingLevel:
-					return meas.Level_dB.ToString("F0") + " " + ResourceStrings.HL;
+					// The masking level is judged against the threshold of the masking noise, e.g.
+					// level 45 and threshold 30 give "15 SL (45 HL)"; without one it is shown as HL.
+					if(single.MaskingNoiseThreshold!=null) return ToSLAndHLString(meas.Level_dB, single.MaskingNoiseThreshold.Level_dB);
+					else return ToHLString(meas.Level_dB);
 				case TinnitusEvalField.MaskingNoiseThreshold:
-					if(single.MaskingNoiseThreshold!=null){
-                        // Shows the difference from the masking noise threshold as SL, followed by
-                        // the absolute level as HL in brackets.
-                        String sl = (meas.Level_dB - single.MaskingNoiseThreshold.Level_dB).ToString("F0") + " " + ResourceStrings.SL;
-                        String hl = " (" + meas.Level_dB.ToString("F0") + " " + ResourceStrings.HL + ")";
-                        return sl + hl;
-                    }else{
-						return meas.Level_dB.ToString("F0")+" "+ResourceStrings.HL;
-					}
+					// This is the reference for the minimum masking level, so it has no SL itself.
+					return ToHLString(meas.Level_dB);
 				case TinnitusEvalField.Maskability:
 					return TinnitusDataHelper.ToString(o as TinnitusMaskability?);
 				case TinnitusEvalField.ResidualInhibition:
@@ -82,5 +82,28 @@
 					throw new ArgumentException("NiceString: Unknown TinnitusEvalField: " + type);
 			}
 		}
+
+		/// <summary>
+		/// Formats an absolute level, e.g. "45 HL".
+		/// </summary>
+		private static String ToHLString(Double level) {
+			return level.ToString("F0") + " " + ResourceStrings.HL;
+		}
+
+		/// <summary>
+		/// Formats a level relative to a threshold, e.g. "15 SL". The difference is taken before
+		/// rounding and is negative when the level lies below the threshold.
+		/// </summary>
+		private static String ToSLString(Double level, Double threshold) {
+			return (level - threshold).ToString("F0") + " " + ResourceStrings.SL;
+		}
+
+		/// <summary>
+		/// Formats a level relative to a threshold, followed by the absolute level in brackets,
+		/// e.g. "15 SL (45 HL)".
+		/// </summary>
+		private static String ToSLAndHLString(Double level, Double threshold) {
+			return ToSLString(level, threshold) + " (" + ToHLString(level) + ")";
+		}
 	}
 }
